When a dimension in the constraint editor can't be updated, for instance because a node is gone, it keeps its previous shapes. It is then still drawn and can still be picked at a place that no longer means anything. Location dimensions drop their lines but keep their label area. After any failed update, a dimension of any goal type should have nothing left to draw or pick until a later update succeeds. The straight width, height and length dimensions also each repeat the same layout work; that should exist once, with successful results looking exactly as now.

A dimension holds four cached pieces of screen geometry: Dots, Lines, Arcs and TextBox. The header comment describes the contract: Pick, both IsOnLabel overloads and Draw only read that cache, so they show whatever Update last wrote. The same comment admits the weakness. A failed update returns false and, outside the location routine, leaves the earlier cache in place. The caller gets a false, but the object still behaves as if it had a valid layout.

The location routine is the one exception, and it is only half of one. On its way out it sets Dots, Arcs and Lines to null, while its own comment says that TextBox keeps its last value. So a location dimension that fails loses its leader but keeps its label area. The editor asks a picked dimension's IsOnLabel for an increment, so a leftover label box is more than a cosmetic matter: it can still answer a question about a label that should be gone.

The cause is that nobody owns the failure case. Update hands over to a routine chosen by goal type and returns its result directly, and each routine decides for itself what to do with the cache. Most do nothing, and one clears three of four fields. Any routine written later has to remember the rule, and there is currently no consistent rule to remember.

I want Update itself to own it. The selection by goal type moves unchanged into a private UpdateLayout, and Update becomes a thin wrapper: if the layout succeeds it returns true, otherwise it resets all four fields and returns false. The public signature and the meaning of the result stay as they are. The location routine then no longer needs its private cleanup and simply returns false.

A concrete case: a width goal with A at (10,50), B at (90,30) and an offset of 20 puts the bar at Y 70, with dots at (10,70) and (90,70). Suppose the next update can't find one of the nodes. Today Update returns false and Dots still holds (10,70) and (90,70), with Lines and TextBox equally old. With the new wrapper the result is still false, but Dots, Lines and Arcs are null and TextBox is back to its default.

I considered clearing the fields at the start of Update instead. That would also work, and it would additionally empty the cache when a routine throws. I prefer clearing only after a false result, because it ties the reset to the one outcome that is wrong today and leaves the exceptional paths alone. The comment above the switch says an unlisted goal type throws instead of returning false; that still holds, and such a throw passes through Update untouched.

Adding a cleanup to every failing return inside the routines is the other option the location code suggests. I reject it because it multiplies the very thing that already went wrong there, where one field was forgotten. A single reset beside the single public entry point is easier to keep complete if another kind of cached shape is ever added.

The success side has a related problem. The width, height and straight length routines each end with nearly the same block: two dots, two witness lines extended by -8 and +8, a bar, and then a call to FitLabelIntoLine that replaces the bar with two halves when the label fits. Only the straight length routine also sets Arcs to null, because, as its comment explains, the same length dimension may have gone through the circular routine before. That is another cache rule living in one copy of three.

So I give these three routines one shared ending, LayoutBar, which takes the two measured points and the bar. It writes Dots, Lines, Arcs and TextBox together, so a straight layout always replaces the whole cached set. For width and height the Arcs reset most likely changes nothing, since only circular length layouts should fill that field, but it makes the helper correct without any knowledge of which routine called it. Each routine keeps only what is really its own: working out where the bar goes.

For the width example above, the visible result of a successful update must not move. The witness line at A runs from (10,50) to (10,70), and with the -8 and +8 extension it goes from Y 58 to Y 78; the one at B goes from Y 38 to Y 78. LayoutBar builds them from the bar's start and end, which are the same two points the dots used before, so the values come out the same. If the label fits, Lines still has four entries in the order witness, witness, first half, second half. If it does not, it has three, with the whole bar last.

The order of the end points deserves care. The width and height routines may swap A and B before computing the bar, so I have to pass the swapped points together with a bar whose start belongs to A and whose end belongs to B. Otherwise the witness lines would cross. The straight length routine already moves its edge as a whole, so its start matches A and its end matches B, and that edge can be handed over directly.

A blank label needs no special handling in the helper. FitLabelIntoLine already receives the raw text and decides whether to split, and I pass on its answer and its text box as before. One thing to check is how a default TextBox answers a point exactly at the screen origin. That state already exists on a newly created dimension, where nothing has been laid out, so I am not introducing a new kind of value, but a failed update will now reach it more often.

The change a caller can notice is that a dimension disappears when its update fails, where it used to linger at its old position. If the editor probably ignores the returned false during a drag, the dimension will vanish until the next good update and then come back. I think that is the honest display, since the old geometry no longer corresponds to the model. The header comment has to say this, because its present sentence about keeping the earlier cache would become false.

Tests should pin down both halves. For failure: update a goal successfully, remove what it refers to, update again, and check for a false result and no hit at a former dot, on a former line or inside the former label box; a location goal should be among the cases because of its label box. For success: compare width, height and straight length layouts with known points for both signs of the offset, with a label that fits and one that does not. A length goal that goes from a curved layout to a straight one should leave no arc behind.

@@ -5,8 +5,8 @@
  * ConstraintSystem and maps model points to screen points through the supplied function. It then
  * caches the result in the private Dots, Lines, Arcs and TextBox fields. Pick, both IsOnLabel
  * overloads and Draw only read that cache, so they show the last geometry written by Update. A
- * failed update returns false and, outside the location routine, leaves the earlier cache in
- * place. EditValue is separate from layout: it prompts for new text and parses it into a Value of
+ * failed update returns false and empties that cache, so there is nothing left to draw or pick.
+ * EditValue is separate from layout: it prompts for new text and parses it into a Value of
  * the kind the goal accepts.
  */
 using System;
@@ -48,9 +48,24 @@
     }
 
     /// <summary>
-    /// Update dimensional geometry from a constraint system.
+    /// Update dimensional geometry from a constraint system. When this fails, all cached shapes
+    /// are dropped, so the dimension stays empty until a later update succeeds.
     /// </summary>
     public bool Update(ConstraintSystem system, float offset, Func<Point2d, PointF> map)
+    {
+      if (UpdateLayout(system, offset, map)) return true;
+
+      Dots = null;
+      Lines = null;
+      Arcs = null;
+      TextBox = default;
+      return false;
+    }
+
+    /// <summary>
+    /// Runs the layout routine that belongs to the type of the goal.
+    /// </summary>
+    private bool UpdateLayout(ConstraintSystem system, float offset, Func<Point2d, PointF> map)
     {
       // A length goal is split by the type of its first edge. Any goal type not listed throws
       // instead of returning false.
@@ -98,31 +113,8 @@
           if (A.X > B.X) Maths.Swap(ref A, ref B);
           yy = Math.Max(A.Y, B.Y) + offset;
         }
-        // The dots are the feet of the witness lines on the bar. Each witness line below is
-        // extended by -8 at the node end and +8 at the dot end, so it starts short of the geometry
-        // and runs past the bar.
-        Dots = new[]
-        {
-          new PointF(A.X, yy),
-          new PointF(B.X, yy)
-        };
-
-        // Create extensions and bar
-        Lines = new[]
-        {
-          new LineF(A, Dots[0]).Extend(-8, +8),
-          new LineF(B, Dots[1]).Extend(-8, +8),
-          new LineF(Dots[0], Dots[1]),
-        };
-
-        // Try to fit text into line.
-        if (FitLabelIntoLine(Lines[2], Goal.Value.Text, out LineF arcA, out LineF arcB, out TextBox))
-        {
-          // When the label fits, the bar is replaced by its two halves with a gap for the text, so
-          // Lines grows from three entries to four.
-          Lines[2] = arcA;
-          Lines = Lines.Append(arcB);
-        }
+
+        LayoutBar(A, B, new LineF(new PointF(A.X, yy), new PointF(B.X, yy)));
 
         return true;
       }
@@ -156,26 +148,8 @@
           if (A.Y > B.Y) Maths.Swap(ref A, ref B);
           xx = Math.Min(A.X, B.X) - offset;
         }
-        this.Dots = new[]
-        {
-          new PointF(xx, A.Y),
-          new PointF(xx, B.Y)
-        };
-
-        // Create extensions and bar
-        this.Lines = new[]
-        {
-          new LineF(A, Dots[0]).Extend(-8, +8),
-          new LineF(B, Dots[1]).Extend(-8, +8),
-          new LineF(Dots[0], Dots[1]),
-        };
-
-        // Try to fit text into line.
-        if (FitLabelIntoLine(Lines[2], Goal.Value.Text, out LineF arcA, out LineF arcB, out TextBox))
-        {
-          Lines[2] = arcA;
-          Lines = Lines.Append(arcB);
-        }
+
+        LayoutBar(A, B, new LineF(new PointF(xx, A.Y), new PointF(xx, B.Y)));
 
         return true;
       }
@@ -203,29 +177,7 @@
         if (offset < 0) edge = edge.Move(-ty * offset, +tx * offset);
         else edge = edge.Move(+ty * offset, -tx * offset);
 
-        Dots = new[]
-        {
-          edge.Start,
-          edge.End
-        };
-
-        Lines = new[]
-        {
-          new LineF(A, Dots[0]).Extend(-8, +8),
-          new LineF(B, Dots[1]).Extend(-8, +8),
-          edge,
-        };
-        // Arcs is cleared because the same length dimension may have gone through the circular
-        // routine before, which fills Arcs, and a straight layout must not draw or pick those
-        // stale arcs.
-        Arcs = null;
-
-        // Try to fit text into line.
-        if (FitLabelIntoLine(Lines[2], Goal.Value.Text, out LineF arcA, out LineF arcB, out TextBox))
-        {
-          Lines[2] = arcA;
-          Lines = Lines.Append(arcB);
-        }
+        LayoutBar(A, B, edge);
 
         return true;
       }
@@ -402,12 +354,29 @@
         }
       }
 
-      // Only this routine clears the cached shapes on failure; TextBox keeps its last value.
-      this.Dots = null;
-      this.Arcs = null;
-      this.Lines = null;
-
-      return false;
+      return false;
+    }
+
+    /// <summary>
+    /// Caches a straight dimension for the points a and b: a dot at each end of the bar, a witness
+    /// line from each point to its dot, and the bar, split in two around the label when that fits.
+    /// </summary>
+    private void LayoutBar(PointF a, PointF b, LineF bar)
+    {
+      // Each witness line is extended by -8 at the point and +8 at the dot, so it starts short of
+      // the geometry and runs past the bar.
+      var witnessA = new LineF(a, bar.Start).Extend(-8, +8);
+      var witnessB = new LineF(b, bar.End).Extend(-8, +8);
+      var split = FitLabelIntoLine(bar, Goal.Value.Text, out LineF barA, out LineF barB, out TextBox);
+
+      Dots = new[] { bar.Start, bar.End };
+      Lines = split
+        ? new[] { witnessA, witnessB, barA, barB }
+        : new[] { witnessA, witnessB, bar };
+
+      // The same length dimension may have gone through the circular routine before, which fills
+      // Arcs; a straight layout must not draw or pick those stale arcs.
+      Arcs = null;
     }
 
     /// <summary>
